When the scene asks RuryEvaluator for an expression id outside 0 to 95, the request passes to the base implementation without a trace, so a wrong id in scene data is hard to spot. We want a diagnostic message naming each such id and the value it finally got, without flooding the output on repeated evaluation. Every result must stay as it is today.

The evaluator answers the ids it knows from its switch, and anything else reaches the default branch, which returns base.EvaluateExpression(expressionId) and says nothing. The value that comes back is a plain int, so a caller has no way to tell a real answer from a fallback. If a scene refers to an id this class does not cover, the only symptom is probably a condition that behaves oddly, and nothing points back to the id. The default branch is the one spot that knows the id is unknown here, so that is where the diagnostic belongs.

I keep the known cases silent. They are the normal path, and a message for each would bury the interesting one. Scene expressions are probably evaluated over and over, so even the unknown ones need limiting: each distinct id is reported the first time only. The record of reported ids has to be static, because the program builds a RuryEvaluator with a bare new for Location.Rury, and a set held per instance would start empty with every new object. Since a static set is shared, I take a lock around adding to it; that costs nothing on the ordinary path, which never gets there.

There are two messages for a first sighting. A warning goes out before the base call, so the id is on record even if the base implementation throws. An information message follows with the value the base returned, which is what someone chasing a bad condition wants next. An exception still travels to the caller unchanged, as I catch nothing. I use System.Diagnostics.Trace because it is in the standard library and ties the class to no particular logger. Where its output lands depends on the listeners configured for the program, which still has to be checked, and the calls vanish in a build without the TRACE symbol.

Take id 96. Today it goes straight to the base and its value comes back with no sign that anything unusual happened. Afterwards the same value comes back, but the first request also produces a warning naming 96 and the range 0 to 95, then a message with the value. A second request for 96, even from a fresh evaluator, returns the base value quietly. Id 95 gives 7 both before and after, with no message, and a negative id such as -1 is treated just like 96.

The header comment says that no case writes state, which stops being strictly true once ids are remembered, so it has to say that the record serves the trace alone and never affects a result. A test should attach a trace listener, ask for an unknown id twice through two instances, and expect one warning and one value message, with both results equal to the base's. It should also confirm that a known id emits nothing. Because the record lasts as long as the process, each such test needs an id no other test has used.

@@ -1,12 +1,18 @@
 /*
  * Resolves expression ids 0 to 95 to integers for the scene, in the same way as RasputinEvaluator.
  * Comparisons on values read through __getVar become 1 or 0, and a number of ids return a fixed
- * number. No case writes state or depends on an earlier call, so evaluation order does not matter.
- * Unknown ids go to the base implementation.
+ * number. No case writes scene state or depends on an earlier call, so evaluation order does not
+ * matter. Unknown ids go to the base implementation, and each one is traced the first time it
+ * turns up. The record of traced ids only limits the messages and never affects a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public class RuryEvaluator: BaseSceneEvaluator {
+	// Unknown ids already traced. Static, so that a new evaluator does not report them again.
+	private static readonly HashSet<int> tracedUnknownIds = new HashSet<int>();
+
 	public override int EvaluateExpression(int expressionId) {
 		switch (expressionId) {
 		case 0:
@@ -215,8 +221,25 @@
 		case 95:
 			return Convert.ToInt32(7);
 		default:
-			// Any id outside 0 to 95 is passed to BaseSceneEvaluator.EvaluateExpression.
-			return base.EvaluateExpression(expressionId);
-		}
+			// Any id outside 0 to 95 is traced once and passed to BaseSceneEvaluator.EvaluateExpression.
+			return EvaluateUnknownExpression(expressionId);
+		}
+	}
+
+	private int EvaluateUnknownExpression(int expressionId) {
+		bool firstSighting;
+		lock (tracedUnknownIds) {
+			firstSighting = tracedUnknownIds.Add(expressionId);
+		}
+
+		// Traced before the base call, so that the id is on record even if that call throws.
+		if (firstSighting) {
+			Trace.TraceWarning("RuryEvaluator: expression id {0} is outside 0 to 95, passing it to the base evaluator", expressionId);
+		}
+		int result = base.EvaluateExpression(expressionId);
+		if (firstSighting) {
+			Trace.TraceInformation("RuryEvaluator: base evaluator returned {0} for expression id {1}", result, expressionId);
+		}
+		return result;
 	}
 }
